The drawing selection dialog narrows its list through a search box and auto-filter columns, but it never says how much of the list is in view. A user cannot tell a short job from a filtered one, and an empty grid looks the same whether nothing was offered or the search matched nothing. Please show a line of text under the grid with the number of drawings in view out of all those offered, kept current as the view narrows or widens. It should word the two empty cases differently and read correctly for a single drawing. The dialog should keep its overall size.

When the dialog loads, it gets a set of items back from the auto-filter setup, builds a filterable list from them, and passes that list with the binding source, the grid and the search box to one helper call. After that call nothing in the form looks at the list again. Searching narrows the view, as the comment there says, but the form itself says nothing about the result.

The gap matters most in a selection dialog, because the user is deciding which drawings to pick. Suppose 340 drawings are offered and a search leaves 12. The present form shows 12 rows and no hint that 328 others are held back. If the search leaves none, the grid is simply empty, exactly as it would be if the caller had handed over an empty list. One of those calls for a different search and the other for closing the dialog, so the form should tell them apart.

Two numbers are needed: how many drawings are in view and how many were offered. The first is the count of the binding source, since that is what the helper wires to the filtered list. The second has to come from before any filtering. I take it from the items returned by the auto-filter setup, because the filtered view is built from those and not from the list field directly, so the total and the view start from the same set.

I store that total as a plain number before the filter is created. The filterable list may well wrap the very collection it is given and take rows out of it while filtering. I would have to check that in the library, but a number copied early is right either way, whereas reading the item count again later might shrink along with the view and turn the line into "12 drawings".

For keeping the line current, the obvious alternative is to listen to the search box. That would miss the auto-filter columns, and it would raise the question of whether the text change arrives before or after the list has been narrowed. The binding source sits behind both kinds of narrowing and raises its list-changed event once its contents differ, so a single subscription covers everything. This rests on the filterable list reporting its changes, which it most likely does, as the bound grid needs the same notice to redraw.

I subscribe in the parameterless constructor, right after the grid is set, and not in the load step. A form shown modally a second time runs its load step again, and a subscription made there would pile up. The cost is that the handler may run before the total is known, while the count is still zero. That only writes a text nobody sees yet, because the load step finishes by writing the line explicitly once everything is bound. That final call also covers a helper that happens to bind with notifications switched off.

Not every list change deserves a rewrite. A changed value within a row raises an item-changed notice, and in a grid with checkable rows those may be frequent. They leave the number of rows alone, so the handler responds only to a reset, an added item or a deleted item. A filter that rebuilds the view in one go should arrive as a reset, while one that removes rows singly should arrive as a run of deletions, and each leaves the line correct when it ends.

The wording depends only on the two numbers, so I put it in a small static method that takes both. A total of zero gives "There are no drawings to select." I avoid saying that the job has no drawings, because the caller chooses the list: the group editor passes its own list along with the group's job id, and that list may be only a part of what the job holds. With a total above zero and nothing in view, the line says that no drawings match and adds the total in brackets.

With 340 offered and 12 in view, the present lines produce no text at all, and the new ones give "Showing 12 of 340 drawings". Clearing the search brings the view back to 340, and the line becomes "340 drawings", since "340 of 340" would only add noise. With one drawing offered and in view it reads "1 drawing"; if a search hides it, the line reads "No drawings match the search and filters (1 drawing in total)." The partial form needs at least two drawings, so its plural is always right.

Larger lists get a group separator through the standard number format, so 1340 appears as 1,340 under an English culture and follows the user's own settings elsewhere. The words are plain English literals in the code, in the same way as the control names and fonts are set in this form. Nothing here parses the text back, so culture-dependent digits do no harm.

On the layout side, the embedded control fills the main panel, and the new label docks to the bottom of that panel. Docking is worked out from the last control added back to the first, so the label has to be added after the embedded control; it then takes its strip and the control fills the rest. Added the other way round, the label would lie over the lower edge of the grid area. I take 24 pixels from the embedded control, from 655 down to 631, so the panel and the dialog stay as large as they are. The label's side padding of 12 matches the control's, which lines the text up with the content above it.

The alternative of putting the count in the window title would need no layout at all, but the eye is on the grid during a search, and a title that keeps changing is easy to overlook. Placing the line inside the embedded control is another option, yet that control may serve other forms, and they would all gain a line they did not ask for. The constructors keep their signatures, so the group editor goes on creating the dialog just as it does today.

A test should open the dialog with a few drawings and read the label: the full count at first, the partial text after a search that keeps some rows, the no-match text after one that keeps none, and the full count again once the search is cleared. An empty list and a list of one deserve their own cases. It is also worth using an auto-filter column and not only the search box, since that is the path a narrower solution would miss, and showing the same dialog twice to confirm that the line is still right.

@@ -2,8 +2,9 @@
  * Shows a selection dialog for a job's drawings in a checkable, filterable grid. The constructor
  * borrows the embedded control's search box and grid, adds drawing columns bound to the inherited
  * binding source, and hands the job id and list to that control. OnLoad then builds auto-filter
- * columns from the same list and binds the filtered view, with search, to the grid. No data is
- * fetched here; the list comes from the caller.
+ * columns from the same list and binds the filtered view, with search, to the grid. A line under
+ * the grid tells how many of the offered drawings are in view and follows every search or filter.
+ * No data is fetched here; the list comes from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         Guid m_jobId;
         DrawingLiteList m_drawingLiteList;
+        // Number of drawings offered before any search or filter narrows the view.
+        int m_totalCount;
+        private Label lblDrawingCount;
         private SearchBox searchBox;
         private GridSelectable grid;
         private CtlDrawingsGridSelectable ctlDrawingsGridSelectable;
@@ -43,6 +47,10 @@
 
             GridDrawing.AddColumnsAndSetDataSource(grid, bindList);
             this.SetGrid(grid);
+
+            // The search box and the auto-filter columns both narrow the list behind the binding
+            // source, so listening there covers either of them.
+            this.bindList.ListChanged += BindList_ListChanged;
         }
 
         /// <summary>
@@ -69,10 +77,57 @@
             // Auto-filter columns are set up first. The filtered view is then built from the items
             // that call returns, not from m_drawingLiteList directly.
             IList<DrawingLite> items = GridDrawing.BindAutoFilterColumns(this.grid, m_drawingLiteList);
+            // The total is copied before the filter exists, so narrowing the view cannot alter it.
+            m_totalCount = items.Count;
             FilterableBindingList<DrawingLite> list = grid.CreateFilter(items);
             // The binding source, grid and search box are wired to the filtered list in one call,
             // so searching narrows that view.
             CtUIHelper.BindDrawings(list, bindList, grid, searchBox);
+
+            UpdateDrawingCount();
+        }
+
+        /// <summary>
+        /// A changed value inside a row leaves the number of rows alone, so only changes to which
+        /// rows are present rewrite the count line.
+        /// </summary>
+        private void BindList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                    UpdateDrawingCount();
+                    break;
+            }
+        }
+
+        private void UpdateDrawingCount()
+        {
+            lblDrawingCount.Text = GetDrawingCountText(this.bindList.Count, m_totalCount);
+        }
+
+        /// <summary>
+        /// An empty view is worded by its cause: nothing was offered, or nothing matches.
+        /// </summary>
+        private static string GetDrawingCountText(int shown, int total)
+        {
+            if (total == 0)
+            {
+                return "There are no drawings to select.";
+            }
+
+            string offered = string.Format(total == 1 ? "{0:N0} drawing" : "{0:N0} drawings", total);
+            if (shown == 0)
+            {
+                return string.Format("No drawings match the search and filters ({0} in total).", offered);
+            }
+            if (shown < total)
+            {
+                return string.Format("Showing {0:N0} of {1}", shown, offered);
+            }
+            return offered;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +142,7 @@
         private void InitializeComponent()
         {
             this.ctlDrawingsGridSelectable = new CtlDrawingsGridSelectable();
+            this.lblDrawingCount = new Label();
             ((ISupportInitialize)(this.bindList)).BeginInit();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
@@ -98,6 +154,7 @@
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.ctlDrawingsGridSelectable);
+            this.pnlMain.Controls.Add(this.lblDrawingCount);
             this.pnlMain.Size = new Size(972, 655);
             // 
             // pnlBottomBaseDialog
@@ -112,8 +169,19 @@
             this.ctlDrawingsGridSelectable.Location = new Point(0, 0);
             this.ctlDrawingsGridSelectable.Name = "ctlDrawingsGridSelectable";
             this.ctlDrawingsGridSelectable.Padding = new Padding(12, 12, 12, 6);
-            this.ctlDrawingsGridSelectable.Size = new Size(972, 655);
+            this.ctlDrawingsGridSelectable.Size = new Size(972, 631);
             this.ctlDrawingsGridSelectable.TabIndex = 0;
+            // 
+            // lblDrawingCount
+            // 
+            this.lblDrawingCount.Dock = DockStyle.Bottom;
+            this.lblDrawingCount.Font = new Font("Segoe UI", 9F);
+            this.lblDrawingCount.Location = new Point(0, 631);
+            this.lblDrawingCount.Name = "lblDrawingCount";
+            this.lblDrawingCount.Padding = new Padding(12, 0, 12, 6);
+            this.lblDrawingCount.Size = new Size(972, 24);
+            this.lblDrawingCount.TabIndex = 1;
+            this.lblDrawingCount.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // FormDrawingLitesSelect
             //
